The challenges tab page reloads a tab's data every time that tab is selected. Switching back and forth between tabs refetches the same challenges each time, even when nothing has changed. Two things are also missing. There is no way to ask for fresh data for the tab being shown. Navigation can only open the page on the winners tab; it cannot open it on the ongoing or jury tab.

Each tab should load once, the first time it is shown, and stay as it is when reselected. Users should have a way to refresh the current tab on demand. Navigating with a "mode" of "ongoing", "winners" or "jury" should open that tab with freshly loaded data.

Today the `SelectedViewModelIndex` setter calls `SetProperty` and then `LoadVM` with no condition. The comment there says so plainly: reselecting a tab reloads it, and setting 2 twice runs the jury load twice. `LoadVM` switches on the raw index and executes the matching child's `LoadDataCommand`, with every other value falling through to the ongoing load. A tab control bound to that index therefore triggers a network round trip through `IChallengeService` each time the user flips tabs, even though the child view models already hold the data from the last load.

The second gap is in `OnNavigatedTo`. It only recognises the "winners" mode and maps it to index 1. A caller wanting the ongoing or jury tab has no way to ask for it, and the comment admits that any other mode leaves the index alone. Since the page is registered for navigation under `ChallengeTab`, other pages probably want to deep-link into specific tabs, and "winners" is the only one that works.

My plan is to keep one loaded flag per tab in a three-element bool array, alongside named constants for the three indexes. `LoadVM` gains a `forceReload` argument. It first normalises the index: anything outside 0..2 uses the ongoing slot, because those values already run the ongoing load through the default branch. If the slot is already flagged and no reload is forced, it returns. Otherwise it sets the flag and runs the same command as before. The setter calls `LoadVM(false)`. A new `RefreshCommand`, written in the same expression-bodied style as `BackCommand`, calls `LoadVM(true)` so the view can offer pull-to-refresh or a refresh button for whatever tab is current.

I considered comparing the old and new index in the setter and skipping the load when they match, since `SetProperty` already reports whether the value changed. That only stops a reselect of the same tab. It does nothing for the more common A→B→A pattern, which is where the repeated fetches actually come from. Per-tab flags address that. I also considered moving the loaded state into the child view models. Those classes live elsewhere and are shared with their own commands, and this parent is what decides when loads happen. Keeping the bookkeeping here avoids touching the children.

For navigation, a small static helper maps "ongoing", "winners" and "jury" to 0, 1 and 2 and returns -1 for anything else. C# switch on a null string goes to the default branch, so a null mode is safe. When the mode is recognised, `OnNavigatedTo` clears that tab's flag before assigning `SelectedViewModelIndex`. Navigation therefore always produces fresh data, and that holds even when the index is already on that tab and `SetProperty` sees no change, because the setter still calls `LoadVM`. This keeps the winners behaviour exactly as it was: "winners" used to set index 1 and always run the winners load, and it still does. Unrecognised modes and a missing mode still leave the index untouched and start no load.

Some examples. Setting the index to 2 twice today runs the jury `LoadDataCommand` twice. Afterwards it runs once, and a third set also does nothing until `RefreshCommand` runs. Setting 5 and then 0 today runs the ongoing load twice, via the default branch and then case 0. Afterwards both map to the ongoing slot, so only the first set loads. Navigating with mode "jury" today changes nothing. Afterwards it selects index 2 and runs the jury load. Navigating with mode "winners" gives index 1 and one winners load, as before.

One edge case is the flag being set before the command executes. If a load fails inside the child, the tab is still counted as loaded and will not retry on reselect. I accept that, because `RefreshCommand` gives a direct way to retry and navigation with a mode forces a reload as well. Setting the flag only on success would need a signal from the children, and they probably do not expose one. The first selection at startup still loads: whether the view sets the index to 0 or leaves it, the first call through the setter finds the ongoing flag clear.

The file header and the setter comment both describe the unconditional reload, and the comment in `OnNavigatedTo` describes "winners" as the only recognised mode. All three become false, so I rewrite them. Public members stay as they were: `OngoingViewModel`, `WinnersViewModel`, `JuryViewModel`, `BackCommand` and `SelectedViewModelIndex` keep their names and types. A test that grabs the view model from the page's binding context is unaffected. The only new public surface is `RefreshCommand`.

A test should pin down that reselecting a loaded tab does not execute its `LoadDataCommand` again. It should check that `RefreshCommand` does reload the current tab, and that an out-of-range index shares the ongoing tab's loaded state. It should also check that each of the three mode strings selects the right index and forces a load even when that tab was already current and loaded, and that an unknown mode changes neither the index nor triggers a load.

@@ -1,9 +1,11 @@
 /*
  * Hosts three child view models for the challenge tabs, all sharing this page's navigation, dialog
  * and challenge services, and loads data only for the selected tab. Setting SelectedViewModelIndex
- * stores the index and then runs the matching child's LoadDataCommand: 0 is ongoing, 1 is winners,
- * 2 is jury, and any other value falls back to ongoing. Navigating here with a "mode" parameter of
- * "winners" selects index 1, which triggers the winners load.
+ * stores the index and runs the matching child's LoadDataCommand the first time that tab is shown:
+ * 0 is ongoing, 1 is winners, 2 is jury, and any other value falls back to ongoing. Reselecting a
+ * tab that has already loaded does not load it again; RefreshCommand reloads the selected tab.
+ * Navigating here with a "mode" parameter of "ongoing", "winners" or "jury" selects index 0, 1 or 2
+ * and always reloads that tab.
  */
 using System;
 using Prism.Commands;
@@ -18,6 +20,11 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly IChallengeService _challengeService;
         private int _selectedViewModelIndex;
+        private const int OngoingIndex = 0;
+        private const int WinnersIndex = 1;
+        private const int JuryIndex = 2;
+        // One flag per tab, set once that tab's LoadDataCommand has been run.
+        private readonly bool[] _loadedTabs = new bool[3];
 
         public ChallengesTabViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IChallengeService challengeService)
         {
@@ -33,25 +40,51 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Any other mode value, or no mode at all, leaves the index as it was and starts no
-            // load here.
+            // Any unrecognised mode value, or no mode at all, leaves the index as it was and starts
+            // no load here. A recognised mode forces its tab to load again, even if it was already
+            // selected and loaded.
             if (parameters.TryGetValue("mode", out string mode))
             {
-                if (mode == "winners")
-                    SelectedViewModelIndex = 1;
+                int index = IndexForMode(mode);
+                if (index >= 0)
+                {
+                    _loadedTabs[index] = false;
+                    SelectedViewModelIndex = index;
+                }
             }
         }
-        void LoadVM()
+        static int IndexForMode(string mode)
         {
-            switch (_selectedViewModelIndex)
+            switch (mode)
             {
-                case 0:
+                case "ongoing":
+                    return OngoingIndex;
+                case "winners":
+                    return WinnersIndex;
+                case "jury":
+                    return JuryIndex;
+                default:
+                    return -1;
+            }
+        }
+        void LoadVM(bool forceReload)
+        {
+            // Out-of-range indexes share the ongoing tab's flag, as they share its load.
+            int tab = _selectedViewModelIndex >= OngoingIndex && _selectedViewModelIndex <= JuryIndex
+                ? _selectedViewModelIndex
+                : OngoingIndex;
+            if (!forceReload && _loadedTabs[tab])
+                return;
+            _loadedTabs[tab] = true;
+            switch (tab)
+            {
+                case OngoingIndex:
                     OngoingViewModel.LoadDataCommand.Execute(null);
                     break;
-                case 1:
+                case WinnersIndex:
                     WinnersViewModel.LoadDataCommand.Execute(null);
                     break;
-                case 2:
+                case JuryIndex:
                     JuryViewModel.LoadDataCommand.Execute(null);
                     break;
                 default:
@@ -68,16 +101,21 @@
             await _navigationService.GoBackAsync();
         });
 
+        public DelegateCommand RefreshCommand => new DelegateCommand(() =>
+        {
+            LoadVM(true);
+        });
+
 
         public int SelectedViewModelIndex
         {
             get { return _selectedViewModelIndex; }
             set
             {
-                // LoadVM runs even when SetProperty finds the value unchanged, so reselecting a
-                // tab reloads it; for example, setting 2 twice runs the jury load twice.
+                // LoadVM only loads a tab the first time it is shown, so reselecting a tab that has
+                // already loaded does nothing; for example, setting 2 twice runs the jury load once.
                 SetProperty(ref _selectedViewModelIndex, value);
-                LoadVM();
+                LoadVM(false);
             }
 
         }
